The I/O port table always shows the same four columns: alias name, show in palette, data type and read synchronization registers. Code that calls `PortIoSctContentService.Create` for a port kind cannot show a further property or present one of those four differently. Let callers optionally supply columns of their own when they create the service. A supplied column for a symbol the table already has should replace that column in its position, and any other should follow the defaults. If a symbol is supplied twice, the later one wins. Null column input should be rejected. Existing `Create(kind)` calls must behave as they do today.

The set of columns for a port table is decided in exactly one place. `Create(KindInfo kind)` passes `DefaultColumns` to a private constructor, and the comment on that constructor says that instances come only through `Create`. A caller can therefore choose the kind but has no influence on the columns. Because the constructor is private, a subclass outside this class cannot supply a different set either.

The constructor itself is not the limitation. It already accepts any sequence of `KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>` and hands it to the base class as `includedSymbols`. What is missing is a public way to reach that parameter, so the natural extension point is a second `Create` overload that takes the caller's columns in this same pair type. I don't need a new options class, because a symbol together with its column properties already describes a column completely.

I considered making the constructor public or protected, but then a caller could build the service without any of the default columns, and the guarantee in the constructor's comment would be lost. I also considered a boolean for each default column. That would only allow columns to be hidden, it would grow with every new column, and it would not help with a property outside the four. Starting from the defaults and applying the caller's columns on top covers both needs and keeps the constructor private.

The one real design question is what happens when the caller passes a symbol that is already among the defaults. Simply concatenating the two sequences would give the base class two entries for one symbol. How the base class treats that is something I would have to check, and it would probably be either an error or a duplicate column. I avoid the question by matching on the key: a supplied column replaces the default with the same symbol, and only an unknown symbol is appended. The same lookup also runs against columns appended earlier in the loop, so if the caller lists one symbol twice, the later entry wins.

Take a caller who wants the read synchronization registers column at weight 0.9, plus one column for a symbol outside the defaults at weight 0.8. Today the only available call is `Create(kind)`, which gives the four default columns with the registers column at 0.7 and read-only. With the new overload, the list starts as those four, index 3 is replaced by the caller's 0.9 entry, and the other column is added at index 4. The result is five columns in the order alias name, show in palette, data type, registers, new column. With an empty sequence the loop does nothing, and the result is the same four columns that `DefaultColumns` yields.

Replacement works on the whole entry and does not merge property by property. If the caller replaces the registers column and leaves `IsReadOnly` or `DisplayName` unset, the new column does not inherit `true` or the localized name from the default. Merging would require knowing which properties the caller set deliberately, and a plain property object probably cannot tell me that. Full replacement is easier to predict, and I state it in the documentation of the overload.

Enumeration timing needs some care. `DefaultColumns` is an iterator, so each enumeration yields fresh pairs and fresh property objects. The merged result is a list that is filled once, when `Create` is called. This means a lazy sequence from the caller is read exactly once, and later changes to the caller's collection do not reach the service. The caller's property objects themselves are not copied, so a caller who passes the same objects to two services shares them between those services. The documentation mentions that as well.

A null sequence gets an `ArgumentNullException` in the overload itself. Treating null as "no extra columns" would be possible, but the one-argument `Create` already expresses that, and a null here more likely means that a caller failed to build its columns. Checking up front also gives the exception the right parameter name, whereas the loop would fail with a less useful error.

Existing callers are unaffected. The service is registered for `IOPortKind` through `Create(helper.GetKind<IOPortKind>())`, and that call still binds to the one-argument method, which still passes `DefaultColumns` directly. I leave that method alone and do not route it through the merge, because doing so would replace the iterator with a fixed list for no benefit. The comments that describe `Create` as supplying only the defaults do need updating, since they would otherwise be wrong.

Tests should pin down the column sequence in five cases: an empty sequence, a new symbol appended last, a default symbol replaced in its original position, the same new symbol supplied twice with the later entry kept, and a null argument throwing. One further check should confirm that `Create(kind)` still produces the four defaults with weights from 0.35 to 0.7. If the base class does not expose its included symbols, these tests probably have to go through whatever the data source reports as its columns.

@@ -1,7 +1,8 @@
 /*
  * Supplies the table content for I/O port items: the columns shown, the path that places each port
  * row, and the text of each cell. PortIoSctContentService.Create builds the service with four
- * default columns. GetPathData asks the port's ancestors for a path, first from a dedicated path
+ * default columns, and can take columns from the caller that extend or replace those defaults.
+ * GetPathData asks the port's ancestors for a path, first from a dedicated path
  * provider, then from an ancestor's own content service, and otherwise falls back to the base
  * class. CreateRowContents makes one PortIoSctRowContent per port. That row's GetValue builds the
  * synchronization-register cell from whichever register values the port's kind has, and pushes the
@@ -27,7 +28,7 @@
     public class PortIoSctContentService : SystemDocumentSctContentService
     {
         /// <summary>
-        /// Private, so instances come only through Create, which always supplies DefaultColumns.
+        /// Private, so instances come only through Create, which always starts from DefaultColumns.
         /// </summary>
         private PortIoSctContentService(KindInfo kind, IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> includedSymbols)
             : base(kind, includedSymbols)
@@ -40,9 +41,29 @@
         }
 
         /// <summary>
+        /// Builds the service with the default columns and the caller's own. A column whose symbol
+        /// is already among the defaults replaces that default column entirely, in its position.
+        /// Any other column follows the defaults. The property objects are used as given, not copied.
+        /// </summary>
+        /// <param name="kind">The kind the service is built for.</param>
+        /// <param name="additionalColumns">The columns to add or replace; must not be null.</param>
+        public static ISystemDocumentSctContentService Create(
+            KindInfo kind,
+            IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> additionalColumns)
+        {
+            if (additionalColumns == null)
+            {
+                throw new ArgumentNullException("additionalColumns");
+            }
+
+            return new PortIoSctContentService(kind, MergeColumns(additionalColumns));
+        }
+
+        /// <summary>
         /// An iterator, so each enumeration yields fresh KeyValuePair and column-property objects.
         /// The four columns come out in this order: alias name, show in palette, data type, read
-        /// synchronization registers. Their weights rise from 0.35 to 0.7.
+        /// synchronization registers. Their weights rise from 0.35 to 0.7. MergeColumns keeps this
+        /// order when a caller supplies columns of its own.
         /// </summary>
         private static IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> DefaultColumns
         {
@@ -91,6 +112,33 @@
         }
 
         /// <summary>
+        /// Applies the caller's columns on top of DefaultColumns, so that each symbol occurs only
+        /// once. If the caller supplies the same symbol twice, the later column wins.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> MergeColumns(
+            IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> additionalColumns)
+        {
+            // A list, so the caller's sequence is read once, here, and later changes to it have
+            // no effect on the service.
+            List<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> columns = DefaultColumns.ToList();
+            foreach (KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties> additionalColumn in additionalColumns)
+            {
+                DynamicPropertySymbol symbol = additionalColumn.Key;
+                int index = columns.FindIndex(column => column.Key == symbol);
+                if (index >= 0)
+                {
+                    columns[index] = additionalColumn;
+                }
+                else
+                {
+                    columns.Add(additionalColumn);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// The first ancestor, in AncestorContent order, that offers a path provider decides the
         /// path outright. The later passes run only when no ancestor offers one.
         /// </summary>
